At the start of each test run the add-in clears its old entries from the IDE Task List, and while the run goes on it adds one task for every failure or error. Both paths talk to the IDE across COM, and both make more cross-process calls than the work needs. Clearing walks the whole list twice and reads the item count on every step. Adding fetches the task collection again for every single task. On solutions with many tasks, or runs with many failures, this makes starting and reporting a run slower than it should be. Nothing visible to the user should change.

Clearing the old tasks works in two passes. `ClearTestingTasks` takes `_taskList.TaskItems` and allocates an `ArrayList` sized to `taskItems.Count`. It then loops `i` from 1 while `i <= taskItems.Count` and collects every item whose `Category` equals `TaskCategory`. A second `foreach` calls `Delete` on what was collected. The deferral exists for a good reason, which the comment gives: deleting while indexing forward would shift the later items down, and the loop would skip them. The cost is that the loop condition reads `Count` on every iteration. `Count` is a property of an IDE automation object, so each read is an out-of-process COM call, not a field access. The method also builds a temporary list that exists only to work around the forward direction.

Walking the collection backwards removes the reason for the deferral. When item `i` is deleted, only items with higher indices move, and a backward walk has already visited all of them. Matching tasks can then be deleted as they are found. That needs one pass and no `ArrayList`. `Count` is read once, as the starting index, and never again. The per-item calls, `Item(i)` and `Category`, stay, because each item has to be inspected anyway. The calls that are not needed go away.

Here is an example: a Task List with 200 entries, 5 of them ours. Today that costs 202 reads of `Count`, 200 calls to `Item`, 200 reads of `Category`, and 5 calls to `Delete`, plus a 200-slot `ArrayList`. With the backward walk it costs one read of `Count`, the same 200 `Item` and 200 `Category` calls, and the same 5 deletes. An empty list gives a starting index of 0. The loop condition `i >= 1` is false at once, so nothing happens, which matches today's behaviour. The same tasks are deleted as before, and compiler errors and other categories are still left alone. The only difference is that deletion now runs from last to first, which nothing outside can observe.

I also considered keeping the two passes and caching `Count` in a local. That halves the waste but keeps the extra list and the second loop. The backward single pass is simpler and cheaper, so I prefer it. The existing comment about 1-based indexing and deferred deletion becomes false, so I rewrite it to explain why the reverse order is safe.

The second cost is in `AddTask`, which runs once per failing test, suite setup failure and so on. This is the path that grows with the size of a bad run. It ends with `_taskList.TaskItems.Add(...)`, so every call first makes a COM property read to get the collection, then calls `Add` on it. The `TaskList` window object is already fetched once in the constructor and kept in `_taskList` for the whole session. Its `TaskItems` collection is a live view of the same list, so fetching it once there and keeping it next to `_taskList` is safe. `AddTask` can then go straight to `Add`. `ClearTestingTasks` uses the same field instead of its own fetch, so both paths share one collection reference.

Keeping a live collection object is the same pattern the class already uses for `_taskList`, `_commands` and `_commandBars`. Those are all obtained once in the constructor and reused. I am not adding anything new in kind. The arguments passed to `Add` stay exactly as they are, including the mapping of -1 to line 0. The comment that describes that mapping stays, and I extend it to note that the collection is reused.

I am deliberately leaving the `FlushItem` argument of `Add` at true. Turning it off would save the IDE a refresh per task. But the tasks might then not appear until something forces them out, and the caller, which simply calls `AddTask` per result, probably has no step that would do that. That would be a visible change, and this work must not make one.

A test should pin down a few things. A Task List mixing our category with others, including consecutive entries of our category, ends up containing only the other categories after `ClearTestingTasks`. Adjacent matches are exactly where a wrong direction would skip items. An empty list must not throw. Tasks added through `AddTask` after a clear must still appear with the same subcategory, priority, file and line as before.

@@ -80,6 +80,8 @@
 
 		// Task List
 		private TaskList			_taskList;
+		// The Task List's live item collection, fetched once instead of on every add or clear.
+		private TaskItems			_taskItems;
 		
 		// Splash screen (window)
 		private SplashScreen		_splashScreen;
@@ -110,6 +112,7 @@
 			_progressBar	= new ProgressBarWrapper(_DTEInstance);
 			_taskList		= (TaskList) _DTEInstance.Windows.Item(
 									EnvDTE.Constants.vsWindowKindTaskList).Object;
+			_taskItems		= _taskList.TaskItems;
 			_testPaneName	= _resManager.GetString(CaptionResourceIDs.TestResultsPane);
 		}
 	
@@ -459,30 +462,24 @@
 			}
 
 			// The task list needs a non-negative line, so -1 (no known line) becomes 0. Example:
-			// lineNumber -1 gives 0, lineNumber 42 stays 42.
-			_taskList.TaskItems.Add(TaskCategory, subCategory, description, priority, bitmap, true, fileName, (-1 == lineNumber ? 0 : lineNumber), true, true);
+			// lineNumber -1 gives 0, lineNumber 42 stays 42. The collection fetched in the
+			// constructor is reused, so each task costs a single call into the IDE.
+			_taskItems.Add(TaskCategory, subCategory, description, priority, bitmap, true, fileName, (-1 == lineNumber ? 0 : lineNumber), true, true);
 		}
 		
 		public void ClearTestingTasks()
 		{
-			TaskItems taskItems = _taskList.TaskItems;
-			System.Collections.ArrayList itemsToRemove = new System.Collections.ArrayList(taskItems.Count);
-
-			// TaskItems is 1-based, so the loop runs 1..Count inclusive; deletion is deferred to
-			// the second loop because deleting while indexing would shift later items and skip
-			// some.
-			for (int i = 1; i <= taskItems.Count; i++)
-			{
-				TaskItem task = taskItems.Item(i);
+			// TaskItems is 1-based, so the loop runs Count..1 inclusive. Walking from the last
+			// item down lets matching tasks be deleted on the spot: a deletion only shifts the
+			// items after it, which have already been visited, so none is skipped. Count is read
+			// once because every read is a call into the IDE.
+			for (int i = _taskItems.Count; i >= 1; i--)
+			{
+				TaskItem task = _taskItems.Item(i);
 				// Only tasks whose category equals TaskCategory are removed, so compiler errors
 				// and other tasks in the list are left alone.
 				if (task.Category == TaskCategory)
-					itemsToRemove.Add(task);
-			}
-
-			foreach (TaskItem task in itemsToRemove)
-			{
-				task.Delete();
+					task.Delete();
 			}
 		}
 
